The dashboard dialogs that can be cancelled (design details, template selection, plan upload, client add/edit, assign, share, photo edit and photo download) are built without any keyboard order, so filling in the long client form means clicking every box. Tab should move to the next control and Shift+Tab to the previous one, wrapping at the ends and passing over controls that are hidden or disabled. Rows that scripts add to the tag and template lists should be reachable too, and an open file picker should keep the key to itself. Mouse use must stay as it is.

The cancellable dialogs are assembled here one after another, each with its CANCEL button created last. The client form alone has sixteen inputs before CONFIRM and CANCEL. Nothing in these builders says which control follows which, and several of the buttons are not even kept: the result of Btn is thrown away for Confirm, Cancel and Browse. Unity's own UI does not give Tab a meaning, so unless a helper elsewhere adds one, which I doubt, the key does nothing useful and the user goes back to the mouse for each box.

The builders are the right place to fix this, because they are where each control comes into being and where the intended reading order is known. The individual dialog scripts would each have to learn the same key handling and the same list of controls. Here one small component can do the work, and each builder only has to state its order once.

Unity does offer explicit navigation on each Selectable, and that looks like the natural tool at first. It is driven by move events, though, meaning arrow keys or a stick, and a focused InputField uses the arrows for its caret. It would also tie each control to fixed neighbours, which suits lists filled at run time badly. So I prefer a component that listens for Tab itself and works out the next control when the key goes down.

I also consider collecting every Selectable under the dialog and having no lists at all. That would pick up the toggles inside an opened dropdown and the path field inside the file picker, and it would make the order an accident of the hierarchy. An explicit list of stops costs a few lines per dialog and says what is meant. A stop that is itself a Selectable counts as one step; any other component stands for whatever controls sit on or under it at that moment.

That second kind of stop matters in two places. The tag list in the design form and the container in the template dialog are built here as empty objects with a ToggleGroup, and their rows probably arrive later from the scripts. Passing the container's transform means the rows join the order as soon as they exist. The template tabs use the same route: Tab returns a MenuItemEffect_sharing rather than a button, but its _border comes from the button's object, so looking on that object finds the Button.

The client form gives the clearest example, assuming every control is active and interactable. It has eighteen stops, numbered 0 to 17. With the cursor in firstname, index 1, the present lines leave Tab with no target; the new code computes (1 + 1 + 18) % 18 = 2 and selects lastname. Shift+Tab on title, index 0, gives (0 - 1 + 18) % 18 = 17, which is the cancel button. Tab on that button gives (17 + 1 + 18) % 18 = 0 and returns to title.

When nothing in the dialog is selected, the index is -1. Adding the step to that would work by luck going forward and land one short of the end going back, so I treat it separately: Tab goes to the first control and Shift+Tab to the last. In the share dialog that means the email box or CANCEL. This is also the normal state after opening a dialog, since the button that opened it may still hold the selection.

Hidden and disabled controls are dropped before the index is computed, using IsActive and IsInteractable. The location box in the upload dialog is set to non-interactable, so I leave it out of that list altogether; the filter still covers anything a script disables later. If every control is unavailable the list is empty, and the method returns before any modulo by zero.

Finding the current position needs a little care. When a dropdown is open, the selected object is usually an item inside its list, not the dropdown, so I match on being the control or a descendant of it. A row may contain a button of its own, in which case both the row and its button match; GetComponentsInChildren returns parents before children, so taking the last match picks the inner one and Tab cannot get stuck between the two. Leaving a dropdown also hides its list, and that has to happen before the next control is selected because Hide selects the dropdown again.

The file picker is a panel inside the upload screen, with its own Path field. The user reaches it through BROWSE, which stays selected behind it, so without special treatment Tab would move on to the file name box while the picker is open. I give the picker its own order containing just Path, and the outer dialog ignores the key while an inner one is active. Tab from BROWSE then enters Path, and Tab within Path stays there. That matters because leaving the field ends its editing, which sends the text to DisplayPhoto and closes the picker.

Two unrelated dialogs could conceivably be active at once, although ScreenManager probably shows one at a time. Both components would then see the same key press. A selection owned by another open dialog is therefore left alone, except when that dialog encloses this one, which is exactly the picker's case. A selection left on an object that has since been hidden counts as none. A field on a screen behind the dialog has no owner, so Tab brings the user into the dialog, which seems the useful outcome.

Selecting through Select is enough to put an InputField into editing on a desktop, and a selected Button or Toggle answers the usual submit key, so a form can be finished without the mouse. Moving away from a field ends its editing just as clicking elsewhere does. The text fields I list are built here without handlers except the template search and Path, so whether any script listens for the end of editing on the others still has to be checked.

Two assumptions need confirming in the project. Reading Input needs the legacy input handling to be enabled, which it probably is given the rest of the UI. And if Field creates multi-line boxes for the descriptions, Tab would also insert a character there; single-line fields reject it. The existing button names, captions, handlers and creation order all remain, and the dashboard build still calls Screens with the dashboard transform and sm as today.

A test should build the client dialog with an EventSystem, step from title and expect firstname, then step back twice and expect the cancel button. It should disable one field and see it passed over, add a toggle under the tag container and see it between NO and CONFIRM, and open the picker with BROWSE selected and expect Path. A separate check should open the tag dropdown, move on, and confirm that its list closes and the confirm button ends up selected.

@@ -1,4 +1,5 @@
 // Scene 0: the screens inside the dashboard panel that ScreenManager switches (see Dashboard.cs).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -137,6 +138,108 @@
 			return go;
 		}
 
+		// ---------------- moving through a dialog with Tab ----------------
+		/// <summary>
+		/// Lets Tab and Shift+Tab walk through the stops, in the order given, while the dialog is
+		/// active. A stop that is a Selectable is one step. Any other component stands for all the
+		/// controls on or under its object at the moment the key is pressed, so rows that a script
+		/// adds later are reached too.
+		/// </summary>
+		static void TabOrder(GameObject dialog, params Component[] stops)
+		{
+			dialog.AddComponent<TabKeys>()._stops = stops;
+		}
+
+		/// <summary>
+		/// Sits on a dialog and moves the selection when Tab is pressed. Add it through TabOrder.
+		/// </summary>
+		class TabKeys : MonoBehaviour
+		{
+			public Component[] _stops;
+
+			void Update()
+			{
+				if (!Input.GetKeyDown(KeyCode.Tab)) return;
+				bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				Move(back ? -1 : 1);
+			}
+
+			/// <summary>
+			/// Selects the control one step away from the selected one, wrapping at both ends. With
+			/// nothing selected in this dialog, it enters at the first control, or at the last one
+			/// when going back.
+			/// </summary>
+			void Move(int step)
+			{
+				EventSystem events = EventSystem.current;
+				if (events == null || InnerDialogOpen()) return;
+				GameObject selected = events.currentSelectedGameObject;
+				// A selection left behind on a hidden object counts as no selection.
+				if (selected != null && !selected.activeInHierarchy) selected = null;
+				if (OwnedByOther(selected)) return;
+
+				List<Selectable> controls = Controls();
+				if (controls.Count == 0) return;
+				int at = IndexOf(controls, selected);
+				int next;
+				if (at < 0) next = step > 0 ? 0 : controls.Count - 1;
+				else next = (at + step + controls.Count) % controls.Count;
+
+				// Hide selects the dropdown again, so it has to come before the new selection.
+				Dropdown left = at < 0 ? null : controls[at] as Dropdown;
+				if (left != null) left.Hide();
+				controls[next].Select();
+			}
+
+			/// <summary>
+			/// True while a dialog inside this one, such as the file picker, is active. That one
+			/// handles the key then.
+			/// </summary>
+			bool InnerDialogOpen()
+			{
+				// The search covers active objects only and always finds this component itself.
+				return GetComponentsInChildren<TabKeys>().Length > 1;
+			}
+
+			/// <summary>
+			/// True if the selection is in another open dialog. A dialog around this one does not
+			/// count, because the key has to lead from there into this one.
+			/// </summary>
+			bool OwnedByOther(GameObject selected)
+			{
+				if (selected == null) return false;
+				TabKeys owner = selected.GetComponentInParent<TabKeys>();
+				return owner != null && owner != this && !transform.IsChildOf(owner.transform);
+			}
+
+			/// <summary>
+			/// Lists the controls that can be used right now, in stop order.
+			/// </summary>
+			List<Selectable> Controls()
+			{
+				List<Selectable> found = new List<Selectable>();
+				foreach (Component stop in _stops)
+				{
+					Selectable single = stop as Selectable;
+					if (single != null) found.Add(single);
+					else found.AddRange(stop.GetComponentsInChildren<Selectable>());
+				}
+				found.RemoveAll(c => !c.IsActive() || !c.IsInteractable());
+				return found;
+			}
+
+			/// <summary>
+			/// Finds the control that is selected or that contains the selected object, as a
+			/// dropdown contains the items of its open list. Returns -1 if there is none.
+			/// </summary>
+			static int IndexOf(List<Selectable> controls, GameObject selected)
+			{
+				if (selected == null) return -1;
+				// Parents come before their children in the list, so the last match is the innermost.
+				return controls.FindLastIndex(c => selected.transform.IsChildOf(c.transform));
+			}
+		}
+
 		// ---------------- design details (new or edit) ----------------
 		static GameObject DesignDetail(Transform d, ScreenManager sm)
 		{
@@ -153,13 +256,21 @@
 			Label("TemplateQuestion", form.transform, "Save as a template?");
 			// YES and NO both call TemplateYes_No, with true and false respectively. Each button's
 			// "Mark" image is kept so the script can show which answer is chosen.
-			ui.blackimg_yes = Img("Mark", Btn("TemplateYes", form.transform, "YES", ui, "TemplateYes_No", true).transform);
-			ui.blackimg_no = Img("Mark", Btn("TemplateNo", form.transform, "NO", ui, "TemplateYes_No", false).transform);
+			Button yes = Btn("TemplateYes", form.transform, "YES", ui, "TemplateYes_No", true);
+			ui.blackimg_yes = Img("Mark", yes.transform);
+			Button no = Btn("TemplateNo", form.transform, "NO", ui, "TemplateYes_No", false);
+			ui.blackimg_no = Img("Mark", no.transform);
 			// The tag list can have no tag selected because allowSwitchOff is true.
 			ui.content_tagList = UI("Tags", form.transform, typeof(ToggleGroup));
 			ui.content_tagList.GetComponent<ToggleGroup>().allowSwitchOff = true;
-			Btn("Confirm", form.transform, "CONFIRM", ui, "Confirm");
-			Btn("Cancel", form.transform, "CANCEL", ui, "Cancel");
+			Button confirm = Btn("Confirm", form.transform, "CONFIRM", ui, "Confirm");
+			Button cancel = Btn("Cancel", form.transform, "CANCEL", ui, "Cancel");
+			// The tag list is empty here, so its transform stands for the tags it holds later.
+			TabOrder(form,
+				ui._designTitle, ui._designDescription,
+				ui._designStartDate, ui._designCompletionDate, ui._designCreatedBy,
+				yes, no, ui.content_tagList.transform,
+				confirm, cancel);
 			return screen;
 		}
 
@@ -202,8 +313,14 @@
 			ui._btnItems = new[] { Tab("MyTemplatesTab", screen.transform, "MY TEMPLATES", ui, 0), Tab("AccessibilityTab", screen.transform, "ACCESSIBILITY TEMPLATES", ui, 1) };
 			ui._search = Field("Search", screen.transform, ui, "Search", true);
 			ui._container = UI("Container", screen.transform, typeof(ToggleGroup));
-			Btn("Confirm", screen.transform, "CONFIRM", ui, "ConfirmTemplateSelected");
-			Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel");
+			Button confirm = Btn("Confirm", screen.transform, "CONFIRM", ui, "ConfirmTemplateSelected");
+			Button cancel = Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel");
+			// Each tab's _border is the Image on the tab button's own object, so it leads to that
+			// button. The container stands for the template rows it holds later.
+			TabOrder(screen,
+				ui._btnItems[0]._border, ui._btnItems[1]._border,
+				ui._search, ui._container.transform,
+				confirm, cancel);
 			return screen;
 		}
 
@@ -229,17 +346,22 @@
 			ui._location = Field("Location", screen.transform);
 			// The location field cannot be typed into, so its text comes only from code.
 			ui._location.interactable = false;
-			Btn("Browse", screen.transform, "BROWSE", ui, "Open_FileBrowser");
+			Button browse = Btn("Browse", screen.transform, "BROWSE", ui, "Open_FileBrowser");
 			// The file picker: the path chosen in it goes to DisplayPhoto, and it closes.
 			ui._fileOpenBrowser = Panel("FileBrowser", screen.transform, false);
 			InputField path = Field("Path", ui._fileOpenBrowser.transform, ui, "DisplayPhoto", false);
 			On(path.onEndEdit, ui._fileOpenBrowser, "SetActive", false);
+			// The picker has an order of its own, so Tab stays in it while it is open and does not
+			// reach the controls behind it.
+			TabOrder(ui._fileOpenBrowser, path);
 			ui._selectedImage = Img("SelectedImage", screen.transform);
 			// The preview image starts hidden, before any file has been picked.
 			ui._selectedImage.gameObject.SetActive(false);
 			ui.fileNameField = Field("FileName", screen.transform);
-			Btn("Confirm", screen.transform, "CONFIRM", ui, "Confirm");
-			Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel");
+			Button confirm = Btn("Confirm", screen.transform, "CONFIRM", ui, "Confirm");
+			Button cancel = Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel");
+			// The location field is left out because it cannot be typed into.
+			TabOrder(screen, browse, ui.fileNameField, confirm, cancel);
 			return screen;
 		}
 
@@ -269,8 +391,16 @@
 			// The tag dropdown is built without options here; only its change handler,
 			// DropDownSelected, is attached.
 			ui._tagDropDown = Drop("Tag", t, ui, "DropDownSelected");
-			Btn("Confirm", t, "CONFIRM", ui, "Btn_Confirm");
-			Btn("Cancel", t, "CANCEL", ui, "Cancel_addnewClient");
+			Button confirm = Btn("Confirm", t, "CONFIRM", ui, "Btn_Confirm");
+			Button cancel = Btn("Cancel", t, "CANCEL", ui, "Cancel_addnewClient");
+			TabOrder(screen,
+				ui.title, ui.firstname, ui.lastname,
+				ui.landline, ui.mobile,
+				ui.startdate, ui.completeddate, ui.refnumber,
+				ui.housenumber, ui.streetadd1, ui.streetadd2,
+				ui.city, ui.state, ui.postcode, ui.country,
+				ui._tagDropDown,
+				confirm, cancel);
 			return screen;
 		}
 
@@ -279,10 +409,11 @@
 			GameObject screen = Panel("AssignDesignPanel", d, false);
 			Panel_assignadesign_UI ui = screen.AddComponent<Panel_assignadesign_UI>();
 			Label("Text", screen.transform, "Assign the design to the client:");
-			// This screen has no confirm button; only the dropdown's change handler and Cancel are
-			// attached.
+			// This screen has no confirm button; the dropdown's change handler and Cancel are the
+			// only calls into the script, and the dropdown and Cancel are the only Tab stops.
 			ui._clientList_DropDown = Drop("ClientDropdown", screen.transform, ui, "OnDropDownValueChanged");
-			Btn("Cancel", screen.transform, "CANCEL", ui, "CancelAssign");
+			Button cancel = Btn("Cancel", screen.transform, "CANCEL", ui, "CancelAssign");
+			TabOrder(screen, ui._clientList_DropDown, cancel);
 			return screen;
 		}
 
@@ -291,8 +422,9 @@
 			GameObject screen = Panel("ShareDesignPanel", d, false);
 			Panel_ShareDesign ui = screen.AddComponent<Panel_ShareDesign>();
 			ui._emailInput = Field("Email", screen.transform);
-			Btn("Confirm", screen.transform, "SHARE", ui, "Confirm");
-			Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel_Share");
+			Button confirm = Btn("Confirm", screen.transform, "SHARE", ui, "Confirm");
+			Button cancel = Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel_Share");
+			TabOrder(screen, ui._emailInput, confirm, cancel);
 			return screen;
 		}
 
@@ -306,8 +438,9 @@
 			ui.img_url = UI("Preview", screen.transform, typeof(RawImage)).GetComponent<RawImage>();
 			ui.titleText = Field("Title", screen.transform);
 			ui.descriptionText = Field("Description", screen.transform);
-			Btn("Confirm", screen.transform, "CONFIRM", ui, "EditConfirm");
-			Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel");
+			Button confirm = Btn("Confirm", screen.transform, "CONFIRM", ui, "EditConfirm");
+			Button cancel = Btn("Cancel", screen.transform, "CANCEL", ui, "Cancel");
+			TabOrder(screen, ui.titleText, ui.descriptionText, confirm, cancel);
 			return screen;
 		}
 
@@ -320,6 +453,7 @@
 			// script.
 			ui._download = Btn("Download", screen.transform, "DOWNLOAD", ui, "DownLoadBtn");
 			ui._cancel = Btn("Cancel", screen.transform, "CANCEL", ui, "CancelDownloadPhoto");
+			TabOrder(screen, ui._addresBox, ui._download, ui._cancel);
 			return screen;
 		}
 
